The favorite naming dialog can only be driven with the mouse. When it opens, the title text is focused and selected, so a user naturally types a name and presses Enter, or presses Escape to back out. Neither key does anything today: the dialog stays open until a button is clicked.

Enter should save the text exactly as the commit button does, and Escape should close the dialog exactly as the close button does. The reported outcome and database writes must be the same as with the buttons. Holding a key down must never save twice, and deleting must stay mouse-only.

The dialog is built so that typing is the first thing a user does. Loaded puts the current title into txb, focuses it and selects all of it. Every action, though, sits behind a button. commitBtn_Click inserts or renames the record. closeBtn_Click sets State to Closed and raises CloseEvent. cancelBtn_Click deletes a stored record. Nothing listens for keys, so Enter and Escape typed into the single-line text box have no effect, and the user has to reach for the mouse.

The wanted behaviour is plain. Enter should run the same path as the commit button, and Escape the same path as the close button. State and CloseEvent must come out exactly as they do for the buttons. The owners read State in their CloseEvent handlers to decide, for example, whether the page's favorite mark should be dropped when State is Deleted. They must not be able to tell whether a key or a click closed the dialog.

The cleanest way to guarantee identical results is to share code rather than copy it. I move the body of commitBtn_Click into a private Commit method and leave the button handler as a one-line call to it. In the same way, closeBtn_Click calls a private CloseWithoutChanges that holds the two existing lines. The key handler then calls those same two methods. Calling commitBtn_Click directly from the key handler with a made-up RoutedEventArgs would also work, but it reads badly. It would also tie the keyboard path to a button handler's signature. The commit body itself stays untouched: the whitespace check, the rename-only-if-changed branch, the insert at level 2 with parentId 0, and the refreshes. Only its method header changes.

I deliberately bind no key to cancelBtn_Click. That handler moves the record and deletes it, and an accidental keystroke should never cost a user a favorite. Deleting stays a deliberate click.

Where the handler is attached matters. I subscribe to the control's bubbling KeyDown in the constructor, next to the Loaded subscription, and not to PreviewKeyDown. Handlers added with += are not called for events that a child has already marked handled. That gives two useful results for free. First, if keyboard focus is on one of the buttons, the button itself reacts to Enter and marks the event handled, so the dialog does not commit a second time on top of the click. Second, if the control holds a drop-down, which the folder filter ComboBoxItemsFilter suggests is probably so, an open drop-down consumes Escape itself, so Escape first closes the list and not the whole dialog. PreviewKeyDown would fire before either child and break both cases.

Auto-repeat needs care. If Enter is held down, KeyDown keeps firing until the popup actually closes. For a new favorite with id 0, each commit calls InsertRecordToFavoritesTable. Whether that call writes the new id back into CurrentModel still has to be checked. If it does not, a second Enter would insert a duplicate row. So repeated key events are marked handled but ignored, and only the first press acts. Escape gets the same treatment for symmetry, though repeating it would only raise CloseEvent again.

Enter is marked handled even when Commit does nothing because the text is empty or whitespace. In that case the dialog stays open, as it does with the button today, and the key is not passed on to anything around the popup. For text entry with an input method, confirming a composition arrives as an IME key and not as Key.Enter. So finishing a Chinese word does not commit the dialog early. Only a plain Enter after composition does.

This assumes txb is a single-line box that leaves Enter alone. A TextBox with AcceptsReturn set would consume Enter itself, and the handler would never see it. That is probably not the case here, since a title is one line, but the XAML still has to be checked.

Here are two examples of the difference. Take an existing favorite with id 5 and title "News". The user changes the text to "Daily News" and presses Enter. Today nothing happens and the dialog stays open. With the change, Commit sees that the title differs. It writes "Daily News" with a fresh time through UpdateRecordToFavoritesTable, sets State to Commit, reloads the favorites and the settings list, and raises CloseEvent. Now take a new favorite with id 0. The user types "Weather" and presses Escape. Today, again, nothing happens. With the change, State becomes Closed, CloseEvent fires, and nothing is inserted, exactly as with the close button. If the same user had pressed Enter instead, the record would be inserted at level 2 under parentId 0 and State would be Commit.

One existing quirk carries over unchanged. If the title is unchanged, Commit closes without setting State, so State keeps its default, Commit. Pressing Enter on an unchanged title therefore reports Commit, just as clicking the commit button does now. I leave that alone, because changing it would alter what the owners see after a button click too.

Outside the new handler and the two small extractions, the file gains the System.Windows.Input import for KeyEventArgs and Key. The header comment gains a sentence about the keys, because it currently describes only the button handlers. The summary on the commit path says that both the button and Enter use it. No public member changes. The constructor signature, State, CloseEvent, CollectionTextBox and the static RefreshFavoritesRecord stay the same, so the callers that build the dialog and subscribe to CloseEvent keep working.

A test should pin down several cases. Enter with new text on id 0 produces exactly one insert, State Commit and one CloseEvent, even when the key event repeats. Enter with whitespace raises no CloseEvent. Escape yields State Closed with no database call. Enter while a button has focus still raises CloseEvent only once. Escape never reaches the delete path in either mode.

@@ -4,7 +4,8 @@
  * handler writes to the favorites table through BrowserDbBusiness, records the outcome in State
  * and raises CloseEvent. After a write, RefreshFavoritesRecord reloads the top-level favorites,
  * and the settings list is reloaded. Owners can read State after CloseEvent fires. If no handler
- * set it, State keeps the enum's default value, Commit.
+ * set it, State keeps the enum's default value, Commit. Enter commits the text like the commit
+ * button and Escape closes like the close button; no key deletes.
  */
 using Browser.BrowserUI.Helpers;
 using Browser.BrowserUI.Models;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Browser.BrowserUI.Controls
 {
@@ -47,6 +49,7 @@
             FavoritesControlModel model = new FavoritesControlModel();
             CurrentModel = currentModel;
             Loaded += CollectionControl_Loaded;
+            KeyDown += CollectionControl_KeyDown;
             if (isDelete)
             {
                 AddBtns.Visibility = Visibility.Hidden;
@@ -65,6 +68,32 @@
             txb.Text = CurrentModel?.title;
             txb.Focus();
             txb.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter commits the text the same way as the commit button, and Escape closes the dialog
+        /// the same way as the close button. Keys that a child element already handled, such as
+        /// Enter on a focused button or Escape in an open drop-down, never reach this handler.
+        /// Auto-repeated keys are swallowed without acting, so holding Enter cannot write twice.
+        /// </summary>
+        private void CollectionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Commit();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CloseWithoutChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +131,15 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithoutChanges();
+        }
+
+        /// <summary>
+        /// Closes without writing anything and reports Closed. Shared by the close button and
+        /// Escape.
+        /// </summary>
+        private void CloseWithoutChanges()
+        {
             State = CollecttionControlState.Closed;
             CloseEvent?.Invoke();
         }
@@ -129,6 +167,15 @@
         /// Empty or whitespace text does nothing and leaves the dialog open.
         /// </summary>
         private void commitBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Commit();
+        }
+
+        /// <summary>
+        /// Shared by the commit button and Enter. Empty or whitespace text does nothing and leaves
+        /// the dialog open.
+        /// </summary>
+        private void Commit()
         {
             if (!string.IsNullOrWhiteSpace(txb.Text) && CurrentModel != null)
             {
